The disk-space tests only pin down the "one populated tree, one duplicate group" shape. The scanner test creates an empty folder but never checks how it is reported, and nothing covers a tree that holds no files at all. The duplicate-finder test ends with exactly one group, so nothing shows that different contents of different sizes stay in separate groups, each keeping its own oldest copy unticked, or that files just under the minimum size are skipped. These cases need tests so later changes to grouping, ranking or empty-folder handling cannot regress silently.

The scanner test builds a small tree and checks the rolled-up totals, the largest-file and largest-folder rankings, and the extension breakdown. Along the way it calls `Directory.CreateDirectory(Path.Combine(root, "empty"))`, but no assertion ever mentions that folder. The only check on `Root.Children` is that `Children[0]` is "x". So whether an empty subfolder shows up as a child, and with what numbers, is not pinned down. The natural expectation is that it appears among the root's children with zero bytes and zero files. That is what a user browsing the tree would see.

The cheapest way to pin that down is inside the existing test, right after the `Children[0]` check. I'll use `Assert.Single(result.Root.Children, c => c.Name == "empty")` and then check its `TotalBytes` and `FileCount` against zero. Looking it up by name rather than by index keeps the assertion independent of where zero-sized folders sort. The existing test only fixes the first position. The "loop" link sits under "x", not directly under the root, so it does not get in the way of a name lookup at root level.

A tree with no files at all is a different edge. Every total in the first test is non-zero, so the code paths that build ranked lists never see an empty input. I'll add a separate test that creates only folders: "a/b" and "c". It scans them with the same `ScanAsync(root, null, CancellationToken.None)` call and expects these results: `Root.TotalBytes` and `Root.FileCount` of 0, `TotalFiles` of 0, empty `LargestFiles` and `ByExtension`, and `QuickSize` of 0. I deliberately do not assert anything about `Fraction` here. With a zero total it would be a division by zero, and the right value there is a design question rather than something a test should invent. I also leave `LargestFolders` alone. Whether zero-byte folders are listed in it is a ranking policy I have no grounds to fix yet.

For the duplicate finder, the existing test mixes several traps into one folder. It has three identical 2000-byte copies, a same-size lookalike, two identical 100-byte files under a 1000-byte minimum, and two 20000-byte files that differ only in their last byte. It finishes with `Assert.Single(result.Groups)`. That is a good test of the filters, but it cannot catch bugs that only show up with more than one real group. Examples would be two groups being merged, the "keep the oldest unticked" rule being applied once per scan rather than once per group, or the wasted-byte total in the summary counting only one group.

The new test writes two genuine groups with different sizes and fills. The first is three 3000-byte files of fill 5, dated now, 10 days ago, and 5 days ago, with one of them in a "deep" subfolder. The second is two 1500-byte files of fill 6, dated now and 2 days ago. There are also two identical 999-byte files of fill 7. With a minimum of 1000 those must be skipped whether the bound turns out to be inclusive or exclusive, because 999 is below it either way. I avoid a file of exactly 1000 bytes on purpose, since the inclusivity of the bound is not something these lines settle.

Group order in `result.Groups` is not established by the existing test, which only ever sees one group. So I'll sort by `WastedBytes` descending in the test itself and assert on that list. Within a group, the existing expectation ("original.bin", "copy1.bin", "copy2.bin" for files dated -30, -1 and 0 days) shows files ordered oldest first. The new test follows that. The 3000-byte group should read "a-old.bin", "a-mid.bin", "a-new.bin" with selections false, true, true. The 1500-byte group should read "b-old.bin", "b-new.bin" with false, true. That pins the per-group oldest-unticked rule directly.

Worked through by hand, the first group wastes 2 × 3000 = 6000 bytes and the second 1 × 1500 = 1500 bytes, for 7500 in total. The existing summary shows 4000 bytes as "3.9 KB", which is 4000 / 1024 ≈ 3.906 to one decimal place. By the same rule, 7500 / 1024 ≈ 7.324 shows as "7.3 KB". Under today's fixture the summary reads "1 groups, 3.9 KB wasted (5 files hashed)."; with the new fixture it should start "2 groups, 7.3 KB wasted".

I'll assert that prefix with `Assert.StartsWith` rather than the whole string. The "(N files hashed)" part depends on how many files pass the size pre-filter and on how the hashing stages are counted. The existing fixture's count of 5 is not something I can derive cleanly for a new fixture. Guessing it would make the test brittle for no gain, and `FilesHashed` stays covered by the existing test. I'll also check that no grouped file name starts with "tiny", so the minimum-size skip is asserted explicitly rather than only implied by the group count.

Every project API the new tests call is already used in this file in the same way. That covers `TestFolders.NewFolder`, the private `Write` helper, `DiskScanner.ScanAsync` and `QuickSize`, `DuplicateFinderService.ScanAsync` with a `ListProgress`, and the result properties. I'll use distinct folder prefixes ("disk-empty", "dups-multi") so the new tests never share a tree with the old ones. No existing assertion is loosened or removed. The first scanner test only gains the empty-folder check, and the original duplicate test is untouched.

Assertions against a literal 0 or 6000 compare fine whether the properties are `int` or `long`, since xUnit's generic `Assert.Equal` infers the wider type. Sorting and `SelectMany` come from LINQ, which the file already relies on through `Select` and `Take`. Calling `ToList` on the sorted groups also makes the count check independent of whether `Groups` is a list or a plain sequence.

@@ -52,12 +52,33 @@
         Assert.Equal((6000L, 1000L), (x.TotalBytes, x.OwnBytes));
         Assert.Equal(6000.0 / 6475, x.Fraction, 6);
         Assert.Equal("x", result.Root.Children[0].Name);
+        // The empty folder is still listed under the root, with nothing in it.
+        var empty = Assert.Single(result.Root.Children, c => c.Name == "empty");
+        Assert.Equal(0, empty.TotalBytes);
+        Assert.Equal(0, empty.FileCount);
         // Extensions group case-insensitively: .txt sums a.txt 100, c.txt 1000 and e.TXT 50 into
         // 1150 over 3 files, and README goes under "(no extension)".
         Assert.Equal(
             new[] { (".bin", 5000L, 1), (".txt", 1150L, 3), (".log", 300L, 1), ("(no extension)", 25L, 1) },
             result.ByExtension.Select(e => (e.Extension, e.Bytes, e.Count)));
         Assert.Equal(6475, DiskScanner.QuickSize(root, CancellationToken.None));
+    }
+
+    [Fact]
+    public async Task DiskScanner_OnATreeOfOnlyEmptyFolders_ReportsNothing()
+    {
+        var root = TestFolders.NewFolder("disk-empty");
+        Directory.CreateDirectory(Path.Combine(root, "a", "b"));
+        Directory.CreateDirectory(Path.Combine(root, "c"));
+
+        var result = await new DiskScanner().ScanAsync(root, null, CancellationToken.None);
+
+        Assert.Equal(0, result.Root.TotalBytes);
+        Assert.Equal(0, result.Root.FileCount);
+        Assert.Equal(0, result.TotalFiles);
+        Assert.Empty(result.LargestFiles);
+        Assert.Empty(result.ByExtension);
+        Assert.Equal(0, DiskScanner.QuickSize(root, CancellationToken.None));
     }
 
     [Fact]
@@ -92,4 +113,33 @@
         var none = await new DuplicateFinderService().ScanAsync(Path.Combine(root, "missing"), 1, new ListProgress(), CancellationToken.None);
         Assert.Equal("No duplicate files found.", none.Summary);
     }
+
+    [Fact]
+    public async Task DuplicateFinder_KeepsDistinctContentInSeparateGroups_EachWithItsOwnOldestUnticked()
+    {
+        var root = TestFolders.NewFolder("dups-multi");
+        var now = DateTime.UtcNow;
+        Write(root, "a-new.bin", 3000, now, fill: 5);
+        Write(root, "a-old.bin", 3000, now.AddDays(-10), fill: 5);
+        Write(root, Path.Combine("deep", "a-mid.bin"), 3000, now.AddDays(-5), fill: 5);
+        Write(root, "b-new.bin", 1500, now, fill: 6);
+        Write(root, "b-old.bin", 1500, now.AddDays(-2), fill: 6);
+        // Identical to each other, but one byte under the 1000-byte minimum.
+        Write(root, "tiny1.bin", 999, fill: 7);
+        Write(root, "tiny2.bin", 999, fill: 7);
+
+        var result = await new DuplicateFinderService().ScanAsync(root, 1000, new ListProgress(), CancellationToken.None);
+
+        var groups = result.Groups.OrderByDescending(g => g.WastedBytes).ToList();
+        Assert.Equal(2, groups.Count);
+        Assert.Equal(new[] { "a-old.bin", "a-mid.bin", "a-new.bin" }, groups[0].Files.Select(f => f.Name));
+        Assert.Equal(new[] { false, true, true }, groups[0].Files.Select(f => f.Selected));
+        Assert.Equal(6000, groups[0].WastedBytes);
+        Assert.Equal(new[] { "b-old.bin", "b-new.bin" }, groups[1].Files.Select(f => f.Name));
+        Assert.Equal(new[] { false, true }, groups[1].Files.Select(f => f.Selected));
+        Assert.Equal(1500, groups[1].WastedBytes);
+        Assert.DoesNotContain(groups.SelectMany(g => g.Files), f => f.Name.StartsWith("tiny"));
+        // 6000 + 1500 = 7500 bytes of surplus copies, which the summary shows as 7.3 KB.
+        Assert.StartsWith("2 groups, 7.3 KB wasted", result.Summary);
+    }
 }
